The command codes, the config section codes and the parameter selectors for input, crossover, EQ, compressor and feedback are protocol numbers, yet almost none of them can be read in the source. Each enum gives a starting value and the rest follow from position, so inserting or reordering one member silently renumbers everything after it and the program stops agreeing with the device. Make every code in these seven enums readable where it is declared and independent of member order. All current names and values must stay exactly as they are, and the header comment should state the new convention.

The enums concerned here hold protocol numbers, not just names. CommandType says which command a message carries, ConfigEnum says which section of the configuration is meant, and InputEnum, CrossoverEnum, EqEnum, EqCOMPAREEnum and FeedbackEnum select one parameter. What matters about each member is its number, because a device presumably compares that number and knows nothing of the C# name.

Today those numbers are mostly implied. ConfigEnum sets RECORD_CONFIG_INIT to 0x00 and says nothing about the nine members below it. CommandType sets SET_CONFIG to 0x01 and leaves sixteen members to count on from there. CrossoverEnum is slightly better, because it restarts at 0x11 for the low-pass half, but inside each half the members still count by position. The language assigns each unmarked member one more than the member before it, so the declaration order is itself the protocol definition.

That is a fragile place to keep a protocol. The header comment admits as much: it warns that inserting or reordering a member changes the value of every member after it. A warning only helps someone who scrolls to the top before touching an enum further down. Nothing near INPUT_CHANNEL_LEVEL or CMPR_RATIO hints that the order is significant, and sorting the members or slipping a new one beside a related one looks harmless.

EqEnum shows the failure concretely. EQ_BYPASS_ALL is 0x01, so EQ_BYPASS is 2, EQ_FREQ is 3, EQ_GAIN is 4, EQ_QVALUE is 5 and EQ_TYPE is 6. Suppose someone puts a new member directly after EQ_BYPASS because it belongs with the bypass switches. Under the present declarations the new member takes 3, EQ_FREQ becomes 4 and EQ_TYPE becomes 7. Everything still compiles, and a frequency message would now go out under the number that used to mean gain.

The receiving side suffers in the same way. PoEPEQ.xaml.cs switches on a raw command cast to EqEnum, and a cast from a number performs no check. With the shifted values an incoming 3 would land in the branch for the new member, if there is one, and an incoming 4 would be treated as a frequency. No exception points at the cause; the wrong control simply moves.

The remedy I prefer is to write the value beside every member of these seven enums, using exactly the number it has now. After that, the same insertion after EQ_BYPASS leaves EQ_FREQ at 0x03 and EQ_TYPE at 0x06, provided the new member is given its own free value such as 0x07. For input that exists today nothing changes at all: casting 3 to EqEnum yields EQ_FREQ before and after, and casting 5 to ConfigEnum yields CROSSOVER_CONFIG before and after, which is the case MainWindow.xaml.cs matches on.

There is a second benefit, which is plain reading. Someone comparing a captured byte with the source currently has to count down a list. For 0x0C in CommandType that means stepping from SET_CONFIG through twelve names to reach FW_VERSION_UPDATE, and an off-by-one is easy. With the value written next to the name, the lookup becomes a text search.

I write the values in hexadecimal with two digits, because the first members already use that form and so does the low-pass restart at 0x11. The one trap is the step past nine. In InputEnum, INPUT_POL is 0x09 and INPUT_STEP has to be 0x0A, not 0x10, and INPUT_MAX ends at 0x0E. FeedbackEnum crosses the same boundary at FB_THRS, which is 0x0A. CommandType goes further: SET_GROUP is 0x0A, SET_PRESET_NAME is 0x0F, PRESET_RESET is 0x10 and SET_PRESET_MOUDLE is 0x11. Those are the entries I check most carefully.

I consider repeating the warning above each enum instead. It is cheaper, but it leaves the hazard in place and merely describes it more often. I also consider declaring a byte underlying type, since these look like byte-sized codes. That would alter the types callers work with, and any code that unboxes a member or passes it where an int-backed enum is expected would have to be checked. It solves a different problem, so the underlying type stays as it is.

Explicit values bring one hazard of their own. Two members of the same enum can be given the same number and the compiler accepts it, which counting made impossible within a run. A switch that has a case for both would then fail to compile, but a plain comparison would silently treat them as equal. The header comment therefore has to say that a new member takes an unused value and that an existing value is never reassigned, so the convention is stated as a rule and not left to be inferred.

That same comment currently says that most enums set the first member and let the rest count. Once the largest enums state every value, that is no longer a fair description. I reword it to name the groups that are now explicit and to keep the warning for the others, because some of the remaining enums still count up and the caution remains true there. I limit the work to commands, config sections and parameter selectors because those are the long lists, and probably the ones that grow when a device gains a feature.

The crossover comment needs no correction. It says that high-pass selectors run from 0x01 to 0x05 and low-pass selectors from 0x11 to 0x15, and the written values agree: XOVER_HIGHPASS_GAIN is 0x05 and XOVER_LOWPASS_GAIN is 0x15. Here the explicit form also removes a quieter risk. An extra high-pass member today would not disturb the low-pass half, yet a member inserted within either half would still shift the rest of that half.

Callers have nothing to adapt. Member names, including the odd spelling in SET_PRESET_MOUDLE, stay put, the declaration order is unchanged, and each constant keeps its number. That last point matters for more than the source, because C# copies enum constants into the code that uses them. If the view and the protocol are built as separate assemblies, as their paths suggest, a renumbering could even leave one side on old values until it is rebuilt. Keeping the numbers fixed avoids that situation altogether.

A useful test pins numbers, not behaviour. It should cast each member of the seven enums to int and compare it with a literal, with particular attention to the last member of each: DSP_STATUS is 9, INPUT_MAX is 14, XOVER_LOWPASS_GAIN is 21, EQ_TYPE is 6, CMPR_GAIN is 8, FB_THRS is 10 and SET_PRESET_MOUDLE is 17. A second check that the values within each enum are distinct would cover the duplicate hazard. Both should hold against the present declarations as well as the new ones, which is precisely the property I want to demonstrate.

@@ -1,8 +1,11 @@
 /*
  * Numeric codes for this protocol: message categories and commands, DSP parameter selectors for
  * input, crossover, EQ, compressor and feedback, signal and device types, and byte offsets for the
- * two packet headers. Most enums set the first member and let later members count up by one, so
- * inserting or reordering a member changes the value of every member after it.
+ * two packet headers. The command, config section and DSP parameter selector enums state the value
+ * of every member, so their order carries no meaning: give a new member an unused value and never
+ * reassign an existing one. Some of the remaining enums set only the first member and let later
+ * members count up by one; inserting or reordering a member there changes the value of every
+ * member after it.
  */
 namespace DSP.Protocol.AES67
 {
@@ -48,15 +51,15 @@
     public enum ConfigEnum
     {
         RECORD_CONFIG_INIT = 0x00,
-        RECORD_CONFIG_GAIN,
-        RECORD_CONFIG_ADC_MAPPING,
-        RECORD_CONFIG_MIC_MODE,
-        INPUT_CONFIG,
-        CROSSOVER_CONFIG,
-        EQ_CONFIG,
-        SPLIT_COMPRESSOR_CONFIG,
-        FEEDBACK_CONFIG,
-        DSP_STATUS
+        RECORD_CONFIG_GAIN = 0x01,
+        RECORD_CONFIG_ADC_MAPPING = 0x02,
+        RECORD_CONFIG_MIC_MODE = 0x03,
+        INPUT_CONFIG = 0x04,
+        CROSSOVER_CONFIG = 0x05,
+        EQ_CONFIG = 0x06,
+        SPLIT_COMPRESSOR_CONFIG = 0x07,
+        FEEDBACK_CONFIG = 0x08,
+        DSP_STATUS = 0x09
     }
 
     public enum FeedbackLevelEnum
@@ -67,73 +70,73 @@
     public enum InputEnum
     {
         INPUT_GAIN = 0x01,
-        INPUT_MUTE,
-        INPUT_SENS,
-        INPUT_PHANT,
-        INPUT_TYPE,
-        INPUT_FREQ,
-        INPUT_LEVEL,
-        INPUT_NAME,
-        INPUT_POL,
-        INPUT_STEP,
-        INPUT_LINK,
-        INPUT_CHANNEL_LEVEL,
-        INPUT_MIN,
-        INPUT_MAX
+        INPUT_MUTE = 0x02,
+        INPUT_SENS = 0x03,
+        INPUT_PHANT = 0x04,
+        INPUT_TYPE = 0x05,
+        INPUT_FREQ = 0x06,
+        INPUT_LEVEL = 0x07,
+        INPUT_NAME = 0x08,
+        INPUT_POL = 0x09,
+        INPUT_STEP = 0x0A,
+        INPUT_LINK = 0x0B,
+        INPUT_CHANNEL_LEVEL = 0x0C,
+        INPUT_MIN = 0x0D,
+        INPUT_MAX = 0x0E
     }
 
     public enum CrossoverEnum
     {
         XOVER_HIGHPASS_BYPASS = 0x01,
-        XOVER_HIGHPASS_TYPE,
-        XOVER_HIGHPASS_ORDER,
-        XOVER_HIGHPASS_FREQ,
-        XOVER_HIGHPASS_GAIN,
+        XOVER_HIGHPASS_TYPE = 0x02,
+        XOVER_HIGHPASS_ORDER = 0x03,
+        XOVER_HIGHPASS_FREQ = 0x04,
+        XOVER_HIGHPASS_GAIN = 0x05,
         /// <summary>
         /// Low-pass codes restart at 0x11, so high-pass selectors run 0x01 to 0x05 and low-pass
         /// 0x11 to 0x15.
         /// </summary>
         XOVER_LOWPASS_BYPASS = 0x11,
-        XOVER_LOWPASS_TYPE,
-        XOVER_LOWPASS_ORDER,
-        XOVER_LOWPASS_FREQ,
-        XOVER_LOWPASS_GAIN
+        XOVER_LOWPASS_TYPE = 0x12,
+        XOVER_LOWPASS_ORDER = 0x13,
+        XOVER_LOWPASS_FREQ = 0x14,
+        XOVER_LOWPASS_GAIN = 0x15
     }
 
     public enum EqEnum
     {
         EQ_BYPASS_ALL = 0x01,
-        EQ_BYPASS,
-        EQ_FREQ,
-        EQ_GAIN,
-        EQ_QVALUE,
-        EQ_TYPE
+        EQ_BYPASS = 0x02,
+        EQ_FREQ = 0x03,
+        EQ_GAIN = 0x04,
+        EQ_QVALUE = 0x05,
+        EQ_TYPE = 0x06
     }
 
     public enum EqCOMPAREEnum
     {
         CMPR_BYPASS = 0x01,
-        CMPR_SPLIT_FREQ,
-        CMPR_KNEE_TYPE,
-        CMPR_THRESHOLD,
-        CMPR_RATIO,
-        CMPR_ATTACKTIME,
-        CMPR_RELEASETIME,
-        CMPR_GAIN
+        CMPR_SPLIT_FREQ = 0x02,
+        CMPR_KNEE_TYPE = 0x03,
+        CMPR_THRESHOLD = 0x04,
+        CMPR_RATIO = 0x05,
+        CMPR_ATTACKTIME = 0x06,
+        CMPR_RELEASETIME = 0x07,
+        CMPR_GAIN = 0x08
     }
 
     public enum FeedbackEnum
     {
         FB_BYPASS = 0x01,
-        FB_FLT_FREQ,
-        FB_FLT_GAIN,
-        FB_FLT_Q,
-        FB_FLT_TYPE,
-        FB_STEP,
-        FB_CLEAR,
-        FB_PANIC,
-        FB_FLT_DEPTH,
-        FB_THRS
+        FB_FLT_FREQ = 0x02,
+        FB_FLT_GAIN = 0x03,
+        FB_FLT_Q = 0x04,
+        FB_FLT_TYPE = 0x05,
+        FB_STEP = 0x06,
+        FB_CLEAR = 0x07,
+        FB_PANIC = 0x08,
+        FB_FLT_DEPTH = 0x09,
+        FB_THRS = 0x0A
     }
 
     public enum CrossoverTypeEnum
@@ -152,22 +155,22 @@
     public enum CommandType
     {
         SET_CONFIG = 0x01,
-        SET_DEV_NAME,
-        SET_CHANNEL_NAME,
-        PING,
-        CONNECT,
-        DISCONNECT,
-        HEART_BEAT,
-        UPGRADE,
-        SAVE_CONFIG,
-        SET_GROUP,
-        IP_ADDR,
-        FW_VERSION_UPDATE,
-        GET_CONFIG,
-        GET_PRESET_NAME,
-        SET_PRESET_NAME,
-        PRESET_RESET,
-        SET_PRESET_MOUDLE,
+        SET_DEV_NAME = 0x02,
+        SET_CHANNEL_NAME = 0x03,
+        PING = 0x04,
+        CONNECT = 0x05,
+        DISCONNECT = 0x06,
+        HEART_BEAT = 0x07,
+        UPGRADE = 0x08,
+        SAVE_CONFIG = 0x09,
+        SET_GROUP = 0x0A,
+        IP_ADDR = 0x0B,
+        FW_VERSION_UPDATE = 0x0C,
+        GET_CONFIG = 0x0D,
+        GET_PRESET_NAME = 0x0E,
+        SET_PRESET_NAME = 0x0F,
+        PRESET_RESET = 0x10,
+        SET_PRESET_MOUDLE = 0x11,
     }
 
     public enum Category
